Looking up metadata for a set of forms, by name or by id, forces every caller to build an array first, even when the forms are one or two fixed ones. We want callers of `IMetaDataClient` to be able to list the forms directly at the end of the call, in the blocking, async and typed variants alike. Calls that pass an array must keep compiling and behaving as they do, and existing implementations must not need touching. The interface comments should explain the new call style, including what happens when no form is given.

The two groups concerned are `GetFormsMetaDataFor` and `GetFormsMetaDataByIdFor`, each with an async, a blocking and two generic forms. All eight signatures end in a plain array, `string[] formNames` or `int[] formIds`. A caller who wants one known form therefore has to write `new[] { "Header" }` or `new[] { 7 }`, and that wrapping says nothing about the lookup. The forms are already the last parameter everywhere, so the language has a direct answer: mark that parameter `params`.

I prefer this to separate overloads for a single form or a few forms. Any new member on the interface has to be supplied by every class that implements it, and `MetaDataClient` implements this one. The `params` modifier is not part of what the compiler matches between an interface method and its implementation, so a class that declares a plain `int[] formIds` still satisfies the contract. I know that `MetaDataClient` declares `GetFormsMetaDataByIdFor` in just that way, and it keeps compiling untouched. Extension methods would also spare the implementers, but they would put eight forwarding methods beside eight signatures that can carry the feature themselves.

For a concrete case, take a variable typed as `IMetaDataClient` and the call `GetFormsMetaDataFor("en", "OrderView", "Header", "Lines")`. Under the present signature this is a compile error, because the method takes three arguments and the third must be a `string[]`. With the modifier it compiles, and the implementation receives `"en"`, `"OrderView"` and a two-element array holding `"Header"` and `"Lines"`. That is the same input it gets today from `GetFormsMetaDataFor("en", "OrderView", new[] { "Header", "Lines" })`, and this second spelling stays valid and hands over the caller's own array.

Ids behave the same way: `GetFormsMetaDataByIdFor("en", "OrderView", 3, 7)` is rejected now and will deliver an array of 3 and 7. A literal `null` in the last position still binds as a null array for both groups, so nobody who passes that today gets a one-element array instead. A caller holding a `List<string>` still has to convert it, since only separate values or an array are accepted.

One consequence needs stating openly. `GetFormsMetaDataFor("en", "OrderView")` does not compile today, and it will compile afterwards with an empty array of names. In the name-based group every argument is a string, so leaving out the view name is no longer caught either: `GetFormsMetaDataFor("en", "Header", "Lines")` would treat `"Header"` as the view. The id group is safer, because an integer cannot stand in for the view name. A required first form followed by `params` would rule out the empty call, but it would also reject the arrays callers pass now, so I document both points in the summaries instead.

The convenience follows the static type of the variable. Through the interface the forms can be listed, but on a variable typed as a class whose own method lacks the modifier, an array is still needed. That could puzzle someone, so the comment at the top of the file should say it, next to the remark about what an implementation has to meet. Adding the modifier to `MetaDataClient` later is possible, but this need does not depend on it.

I want all eight signatures to change together. The blocking and async forms of each lookup carry the same parameters, and the typed forms differ only in the result type. If the modifier sat on only some of them, moving from a blocking call to its async twin would mean rewriting the arguments.

A test should go through an `IMetaDataClient` stub that records its arguments. It should pin that listed forms arrive in order as one array, that a passed array arrives as the same instance, and that a call with no forms arrives with an empty array rather than null. Running it over one name-based and one id-based method, plus a generic form of each, covers the different shapes. The stub should declare plain arrays, so that compiling it also proves existing implementations still fit.

@@ -5,6 +5,10 @@
  * forms that hand back a caller-chosen subclass of the DTO. Every result comes wrapped in
  * PelmeviaResult except FunctionStore. The interface extends IClientBase, so an implementation
  * must meet that contract too.
+ * The lookups for a set of forms take the forms as a trailing params array, so a caller can list
+ * them one by one or pass an array. This holds for calls made through the interface. An
+ * implementation may declare a plain array and still satisfy the contract, but calls made on its
+ * own type then need the array.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -44,24 +48,31 @@
 
         /// <summary>
         /// Takes several form names plus a view name and returns one MessageStringMetaData object
-        /// for the whole set rather than a list.
+        /// for the whole set rather than a list. The form names can be listed one by one at the end
+        /// of the call or passed as one array. A call that names no form compiles and passes an
+        /// empty array. The first two strings are always the language and the view name, so if the
+        /// view name is left out, the compiler does not object and the first form name takes its
+        /// place.
         /// </summary>
-        Task<PelmeviaResult<TT>> GetFormsMetaDataForAsyncAs<TT>(string language, string viewName, string[] formNames)
+        Task<PelmeviaResult<TT>> GetFormsMetaDataForAsyncAs<TT>(string language, string viewName, params string[] formNames)
             where TT : MessageStringMetaData;
-        PelmeviaResult<TT> GetFormsMetaDataForAs<TT>(string language, string viewName, string[] formNames)
+        PelmeviaResult<TT> GetFormsMetaDataForAs<TT>(string language, string viewName, params string[] formNames)
             where TT : MessageStringMetaData;
-        Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataForAsync(string language, string viewName, string[] formNames);
-        PelmeviaResult<MessageStringMetaData> GetFormsMetaDataFor(string language, string viewName, string[] formNames);
+        Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataForAsync(string language, string viewName, params string[] formNames);
+        PelmeviaResult<MessageStringMetaData> GetFormsMetaDataFor(string language, string viewName, params string[] formNames);
 
         /// <summary>
-        /// Matches the name-based group above except that forms are chosen by integer id.
+        /// Matches the name-based group above except that forms are chosen by integer id. The ids
+        /// can likewise be listed one by one or passed as one array, and a call without ids passes
+        /// an empty array. Leaving out the view name does not compile here, because an id cannot
+        /// stand in for it.
         /// </summary>
-        Task<PelmeviaResult<TT>> GetFormsMetaDataByIdForAsyncAs<TT>(string language, string viewName, int[] formIds)
+        Task<PelmeviaResult<TT>> GetFormsMetaDataByIdForAsyncAs<TT>(string language, string viewName, params int[] formIds)
             where TT : MessageStringMetaData;
-        PelmeviaResult<TT> GetFormsMetaDataByIdForAs<TT>(string language, string viewName, int[] formIds)
+        PelmeviaResult<TT> GetFormsMetaDataByIdForAs<TT>(string language, string viewName, params int[] formIds)
             where TT : MessageStringMetaData;
-        Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataByIdForAsync(string language, string viewName, int[] formIds);
-        PelmeviaResult<MessageStringMetaData> GetFormsMetaDataByIdFor(string language, string viewName, int[] formIds);
+        Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataByIdForAsync(string language, string viewName, params int[] formIds);
+        PelmeviaResult<MessageStringMetaData> GetFormsMetaDataByIdFor(string language, string viewName, params int[] formIds);
 
         /// <summary>
         /// Fetches a single message by its label in the given language, returning one object rather
